The HideMarkAllButton setting is barely covered by the lifecycle tests. They check it only as a value already stored in the file. Nothing checks that it is written at its default when the file is empty, or that saving it from the Mod Manager hides and then restores the Mark All button. The Toggle button gets that coverage. Mark All should have the same, so a regression in either path is caught.

The load test starts from a file that already holds `HideMarkAllButton = true`. It confirms that this stored value survives and that the other two entries are filled in at their defaults. So the one setting whose default is never exercised there is HideMarkAllButton itself. The Mod Manager test works the same way. It flips HideToggleButton and EnableAutoClear through `SaveFromModManager` and checks both buttons afterwards. HideMarkAllButton is never saved, so the path from that entry to the Mark All button disappearing has no test at all.

I want two cases, both aimed at that setting. The first loads from an empty file with `new Game()`, the same constructor the other tests use. For that input the defaults shown elsewhere in the file give three written entries, `EnableAutoClear = true`, `HideMarkAllButton = false` and `HideToggleButton = false`, and the log line `Preferences Loaded: AutoClearEnabled=True, HideMarkAll=False, HideToggle=False`. Today nothing asserts the false default. The existing case would still pass if the mod defaulted the entry to true, because its file overrides the value. The new case would fail in that situation.

The second case mirrors the Toggle sequence for Mark All. It enters Main and saves `HideMarkAllButton` as true. It expects `Auto Clear is now: ENABLED, MarkAll Hidden: True, Toggle Hidden: False` in the log as soon as the event call returns. That follows the format of the line the existing test already checks. After one frame it expects the Mark All button to be gone and the Toggle button to still be there. It then saves false and, after another frame, expects Mark All to be present again. The existing test shows the Toggle button being made again after it is unhidden, so Mark All probably comes back the same way. Checking this pins the restore path as well as the hide path.

I am deliberately not asserting anything about the file contents after a Mod Manager save. `game.Preferences` is only ever read right after load, and I am not sure it re-reads the file later, so such a check could be testing the harness rather than the mod. I also keep the frame-by-frame rhythm of the existing test. Each button check follows a `MelonHost.RunFrames(1)`, because the header comment states that settings reload inside the event but buttons change only on the next frame.

Neither case touches the helper or the existing tests, so every current check stays as strict as it is. The new tests sit next to the cases they complement: the empty-file load follows the load test, and the Mark All save follows the Mod Manager save test. The header already describes both areas, what loading writes and settings reloaded on a Mod Manager save, so it needs no change.

@@ -33,6 +33,19 @@
             Assert.Equal(3, game.Log.Split("Loaded embedded sprite (128x128).").Length - 1);
             // A handler is attached during load; AfterUnload checks that it stops doing anything.
             Assert.NotNull(ModSettingsEvents.OnPhonePreferencesSaved);
+        }
+
+        [Fact]
+        public void Load_FromAnEmptyFile_WritesEveryEntryAtItsDefault()
+        {
+            using var game = new Game();
+
+            // With nothing stored, HideMarkAllButton must come out false like HideToggleButton.
+            Assert.Contains("[AutoClearCompletedDeals_Main]", game.Preferences);
+            Assert.Contains("EnableAutoClear = true", game.Preferences);
+            Assert.Contains("HideMarkAllButton = false", game.Preferences);
+            Assert.Contains("HideToggleButton = false", game.Preferences);
+            Assert.Contains("Preferences Loaded: AutoClearEnabled=True, HideMarkAll=False, HideToggle=False", game.Log);
         }
 
         [Fact]
@@ -92,6 +105,25 @@
         }
 
         [Fact]
+        public void ModManagerSave_OfHideMarkAll_HidesOnlyThatButton_AndBringsItBack()
+        {
+            using var game = new Game();
+            game.EnterMain();
+
+            SaveFromModManager("HideMarkAllButton", true);
+            Assert.Contains("Auto Clear is now: ENABLED, MarkAll Hidden: True, Toggle Hidden: False", game.Log);
+            MelonHost.RunFrames(1);
+            Assert.Null(game.Button(ButtonTests.MarkAll));
+            Assert.NotNull(game.Button(ButtonTests.Toggle));
+
+            // Saving false again makes the button once more after the next frame.
+            SaveFromModManager("HideMarkAllButton", false);
+            MelonHost.RunFrames(1);
+            Assert.NotNull(game.Button(ButtonTests.MarkAll));
+            Assert.NotNull(game.Button(ButtonTests.Toggle));
+        }
+
+        [Fact]
         public void AfterUnload_TheModManagerEventNoLongerReachesCore()
         {
             using var game = new Game();
